The GPS minimap always spins with the truck, since its rotation follows the player's heading every physics step. Some players find that disorienting and want a fixed-orientation map where the map stays put and a player arrow turns instead. The current rotating view should stay the default.

In FixedUpdate the map's rotation is set every physics step to the player's Y angle plus 180. The truck's heading therefore always points up and the whole map turns around it. No setting keeps the map still. Anything marking the player's facing is presumably a static sprite, because in the rotating view "up" is always forward. The location and gas icons are counter-rotated by -mapParent.localEulerAngles.z, so they stay upright whatever angle the map holds.

I want a public bool, rotateWithPlayer, that defaults to true and can be set in the inspector. When it is off, the map angle is pinned at 180, the value the rotating view gives for a heading of 0. That way the fixed view looks exactly like the rotating view at heading 0, and the rest of the layout needs no new offset. I also add an optional RectTransform, PlayerArrow. In the fixed view it is turned by -heading, so it points where the map would otherwise have turned. In the rotating view it is held at 0, pointing up. A separate "north angle" setting would also work. A single bool fits better, because the only sensible fixed angle is the one the layout already uses for heading 0.

The arrow is expected to sit outside mapParent. If it sat inside, the map's own rotation would be added on top. That is a scene setup detail, and I still have to check it in the prefab. PlayerArrow is checked for null because the existing HUD prefabs do not assign it, and those maps must keep working unchanged. The icon counter-rotation needs no change: with the map at 180 it gives -180 and keeps the icons upright. The map container's translation depends only on the pivot-to-player vector, not on the angle, so it is unaffected too.

Take a heading of 90 as an example. Today the map angle is 270. With the default setting it is still 270 and the arrow sits at 0. With rotateWithPlayer off, the map stays at 180 and the arrow sits at -90. At a heading of 0 both modes give 180 and the arrow is at 0. A test should pin that the default mode reproduces the current map angle, and that the fixed mode keeps the map angle at 180 while the heading changes.

@@ -31,6 +31,14 @@
     float borderRadius;
 
     public GameObject CalculatingGPS;
+
+    // When false the map keeps the orientation it has for a player heading of 0 and the player
+    // arrow turns instead. The rotating view stays the default.
+    public bool rotateWithPlayer = true;
+
+    // Optional arrow at the map center, placed outside mapParent. It is kept pointing up while the
+    // map rotates and turned with the player's heading while the map is fixed.
+    public RectTransform PlayerArrow;
 
     public void Init()
     {
@@ -71,7 +79,14 @@
         float percentage = distance / radiusWorld * radiusMap;
 
         mapContainer.localPosition = new Vector3(dirPivotToPlayer.x * percentage, dirPivotToPlayer.z * percentage);
-        mapParent.localEulerAngles = new Vector3(0, 0, GameData.instance.curPlayer.transform.eulerAngles.y + 180f);
+        float playerHeading = GameData.instance.curPlayer.transform.eulerAngles.y;
+        // The fixed view holds the angle the rotating view would have at heading 0, so both views
+        // share the same layout. The arrow then turns opposite to the heading.
+        float mapAngle = rotateWithPlayer ? playerHeading + 180f : 180f;
+        mapParent.localEulerAngles = new Vector3(0, 0, mapAngle);
+
+        if (PlayerArrow != null)
+            PlayerArrow.localEulerAngles = new Vector3(0, 0, rotateWithPlayer ? 0f : -playerHeading);
 
 
         // Icons are counter-rotated by the map's angle so they stay upright while the map turns
